When the work that needs an experiment animation ends, the part closes at once, so experiments run one after another make it close and reopen each time. Part authors should be able to set `closeDelay`, in seconds, in the part config, to keep a fully open part open for that long first. New work in that time should find it still open. The player should have normal manual control during the wait, and moving the part by hand should cancel the automatic close. Game pause should not use up the wait. A part not fully open still closes immediately, flight start still closes idle parts, and without the setting nothing changes.

The end of a request is handled in a single pass of `Refresh`. While `automatic` is set, the stock manual control is locked and `Order(requested)` runs, so on the first pass where `requested` is false that call becomes `Order(false)`. Straight after it the saved `manualAllowed` value goes back to the stock module and `automatic` is cleared. No time passes between the need ending and the close order.

That is right for a single experiment and awkward for a series. The header says `Refresh` runs at most every 0.2 seconds of real time, so even a short gap between two experiments is likely to be noticed by some pass, and the part starts to close. The next experiment then has to wait for it to open again. A part author has no way to soften this, since the only config field beside this logic is `animationName`.

I want a `closeDelay` field in seconds, defaulting to 0. A config field suits this because the sensible wait depends on the part: a slow bay door gains from it and a quick cover does not. With the default, the test `closeDelay > 0f` fails, the close order goes out in the same pass as today, and control is handed back in that same pass. Existing part configs therefore behave as they do now. A NaN value also fails that comparison, so it counts as no delay without a separate check.

The simplest approach would be to keep `automatic` set during the wait and go on ordering the animation open. I decide against it because `automatic` also means that manual control is locked. The player would face a part that no experiment is using and that refuses to close for as long as the author chose. So the end of the request hands control back immediately, as now, and the wait gets its own state: a `holding` flag and a `closeTime` stamp. It also keeps the saved setting simple, because `manualAllowed` is only meaningful while `automatic` is true, and a later request saves the real stock value afresh.

Giving the player control raises the question of what happens if they use it. If they close the part during the wait, there is nothing left to do. If they close it and open it again, closing it later would override a deliberate choice. So each pass during the wait checks `Open`, and once that is false the hold is dropped and no order is given. `Open` should read false for a clip that is moving, so the hold should normally end soon after the player presses the button, not only once the part has finished closing.

The same property decides whether a wait starts at all. Suppose a preparation is cancelled with the part at 0.4 of its travel. Holding there would mean either leaving it half open or finishing an opening that nobody wants. Requiring `Open` at the moment the need ends avoids both, and that part is ordered closed in the same pass, just as the present lines do.

For the clock I use `Time.time` instead of `Time.realtimeSinceStartup`. Real time is fine for limiting how often a refresh runs, but a wait measured that way would run out while the game sits paused, and the part would shut as soon as play resumes, or even during the pause. `Time.time` stops when the time scale is zero and follows physics warp. It does not follow the universal clock under high warp, which I accept, since the delay is about what the player sees and not about mission time.

Take `closeDelay` at 30, a fully open part and work that ends when `Time.time` is 100. The present lines order it closed at 100. With the new lines `closeTime` becomes 130, control returns at 100, and a pass at 110 does nothing. If nothing else happens, the first pass at or after 130 clears `holding` and orders the close. If new work starts at 115, `holding` is cleared, the open order finds nothing to move, and when that work ends at 160 a fresh wait runs until 190.

The three cases are best written as one chain: requested, just ended, and waiting. A request always clears the hold first, so an old `closeTime` can never close a part in use. The middle branch asks `BeginHold` and falls back to `Order(false)`, then restores control either way. The last branch runs only when neither of the others applies, so `ContinueHold` never competes with a live request.

Other callers should need no change. The preparation code calls `Refresh` directly and reads `Open` to decide when a start may go ahead, and the experiment context also tests `Open`. None of those signatures move. With a delay set, they will simply find the part already open more often. Extra calls to `Refresh` are harmless too, because `closeTime` is set once when the wait begins and is not pushed back by later passes.

The wait is not saved. `OnStart` still orders the animation closed when nothing requests it, so a part left open by a hold in an earlier scene closes at the next flight start. Persisting a remaining time would add save data for very little benefit, so I state this in the comment there. Destruction during a hold needs no special care either, since manual control has already been returned by then.

A test should pin the default first: with `closeDelay` at 0, the close order and the restored manual setting arrive in the pass where the need ends. After that it should cover a wait that runs out, new work arriving before `closeTime`, a manual close during the wait with no later order, and a part still opening when the need ends. A check that the stock manual setting has its original value throughout the wait is worth having as well, because that is the part a player would notice most.

@@ -5,7 +5,9 @@
  * off for good after an exception. Refresh runs at flight start and then at most every 0.2 seconds
  * of real time. It decides whether a preparation request or a running experiment needs this
  * animation. While one does, stock manual control is locked and the animation is ordered open;
- * when the need ends it is ordered closed and the saved manual-control setting is put back.
+ * when the need ends the saved manual-control setting is put back and the animation is ordered
+ * closed, either at once or, if it rests fully open and closeDelay is set, after that delay.
+ * During the delay the player may move it by hand, which cancels the pending close.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,12 @@
         // A stock ModuleAnimateGeneric with open and closed end states.
         [KSPField] public string animationName = "";
         /// <summary>
+        /// Seconds a fully open animation stays open after the last work that needed it, so that
+        /// experiments run in a row do not close and reopen the part. Counted in Time.time, which
+        /// stands still while the game is paused. Zero or less closes at once.
+        /// </summary>
+        [KSPField] public float closeDelay = 0f;
+        /// <summary>
         /// True while Refresh is driving the animation; manualAllowed then holds the stock
         /// allowManualControl value that must be restored afterwards.
         /// </summary>
@@ -38,6 +46,16 @@
         /// Real-time stamp before which Update skips its Refresh.
         /// </summary>
         private float nextVisualRefresh;
+        /// <summary>
+        /// True while the animation is left open after work has ended and a close is still due.
+        /// Never true together with automatic once Refresh returns: stock manual control is
+        /// already handed back during a hold.
+        /// </summary>
+        private bool holding;
+        /// <summary>
+        /// Time.time stamp at which a hold ends; meaningful only while holding is true.
+        /// </summary>
+        private float closeTime;
         // Resolve stock behaviour; absence cannot affect experiment progress.
         internal bool TryState(out ModuleAnimateGeneric stock, out AnimationState state)
         {
@@ -157,6 +175,33 @@
                 stock.allowManualControl = manual;
                 stock.allowAnimationWhileShielded = shielded;
             }
+        }
+        /// <summary>
+        /// Starts the closeDelay wait when work has just ended. Returns false when the animation
+        /// should be closed at once instead.
+        /// </summary>
+        private bool BeginHold()
+        {
+            // A part still on its way open is not held, so cancelled work never leaves it half
+            // open. A NaN delay fails the comparison and counts as none.
+            holding = closeDelay > 0f && Open;
+            if (holding) closeTime = Time.time + closeDelay;
+            return holding;
+        }
+        /// <summary>
+        /// Ends the wait, either with the close order that is due or, if the player has moved the
+        /// animation meanwhile, without any order.
+        /// </summary>
+        private void ContinueHold()
+        {
+            if (!Open)
+            {
+                holding = false;
+                return;
+            }
+            if (Time.time < closeTime) return;
+            holding = false;
+            Order(false);
         }
         internal void Refresh()
         {
@@ -186,22 +231,30 @@
                 automatic = true;
             }
             if (automatic) stock.allowManualControl = false;
-            // While automatic, every refresh re-issues the order, which undoes stock GUI or
-            // action-group toggles. When the request ends, one close order is issued in this pass
-            // before control is handed back.
-            if (requested || automatic) Order(requested);
-            if (!requested && automatic)
-            {
+            // While requested, every refresh re-issues the open order, which undoes stock GUI or
+            // action-group toggles. New work also drops a close still due from earlier work.
+            if (requested)
+            {
+                holding = false;
+                Order(true);
+            }
+            else if (automatic)
+            {
+                // The request has just ended: a hold begins or one close order is issued in this
+                // pass. Control is handed back either way.
+                if (!BeginHold()) Order(false);
                 stock.allowManualControl = manualAllowed;
                 automatic = false;
             }
+            else if (holding) ContinueHold();
         }
         public override void OnStart(StartState state)
         {
             base.OnStart(state);
             if (!HighLogic.LoadedSceneIsFlight) return;
             Refresh();
-            // Without requested work, a flight start always orders the animation closed.
+            // Without requested work, a flight start always orders the animation closed. A hold is
+            // not saved, so one left pending in an earlier scene does not delay this.
             if (!automatic) Order(false);
         }
         private void Update()
